The amend-agreement selection tests do not cover every amend entry equally. Only the change-product entry is checked against a blocked account, and only that entry is used to check that Continue starts disabled. The customer picker check walks all entries inside one test, so the first failure hides the rest, and an extra navigation would go unnoticed. We want each rule checked separately for every amend entry, with failures naming the entry at fault. The tests should also show that an entry works again once a blocked customer has been replaced.

The file states two rules for the amend entries: each one opens the customer picker first, and a blocked account stops the navigation with one message. The tests hold these rules unevenly. The picker rule is walked over all of Entries, but the blocked rule is exercised only through ChangeProductNavigationItemDescriptor, and so is the rule that Continue is disabled before an agreement is chosen.

That gap matters because each descriptor is its own type. They probably share most of their behaviour, but nothing in these tests depends on that or proves it. If RequestFullCancelationNavigationItemDescriptor skipped the blocked check tomorrow, the present test would stay green, because it never asks that type about a blocked account.

The picker part has a different weakness. It is a foreach inside a single fact, so one failed assertion ends the loop and the remaining descriptors are never tried. The failure also does not say which descriptor was being handled, since the values compared are a page type, an item reference and a parameter string that are alike for all entries.

The loop also forces a loose check. Navigations accumulate across iterations, so the test has to read Last() and then clear the list before the blocked case. Suppose a descriptor recorded two navigations, the second one to CustomerPickerViewModel with the right parameters. Last() returns the second and the test passes, although the user has been sent somewhere else first.

I turn the loop into a theory with one row per entry. A row carries the descriptor type, so the test name identifies the entry, and every row runs whatever happens to the others. Because each row gets a fresh class instance, the navigation list starts empty and I can use Single() in place of Last(). In the double-navigation example Single() throws, which is the result I want. I also assert that no message appears when the picker opens.

The rows come from a public static property that projects Entries. I prefer that to a column of InlineData attributes, because a second hand-kept list of types would drift from the table that already exists. I pass only the type and not the action: the navigation tests have no use for the action, and the one test that needs it can look it up in Entries.

The blocked rule becomes its own theory over the same rows, keeping the existing assertions: no navigation, and exactly one message with AccountBlockedTitle and AccountBlocked. For RequestFullCancelationNavigationItemDescriptor, the present code never reaches that check at all. With the new lines, a blocked customer and that descriptor must give an empty Navigations list and that single pair. The item passed in now carries the descriptor's own id, and the contact has an id, so the blocked flag is the only unusual thing about the customer.

A refusal alone is weak evidence, because a descriptor that refuses whenever any customer is present would satisfy it. So I add a case where one descriptor instance is selected first with a blocked customer and then with an ordinary one. Afterwards there must be one navigation and one message. That shows that the flag causes the refusal, and that the refusal does not stick to the instance once the customer has been replaced.

In that case I deliberately do not say which page the second selection opens. The picker check runs without a customer in the context, and with one already chosen a descriptor may reasonably go elsewhere. That still has to be checked in the descriptors themselves, and a guess about it does not belong in an assertion. Counting navigations and messages is enough for the point being made.

The Continue test needs more care than swapping in the parameter. ChangeProduct is offered by two bookings in the fixture: its own, and the one called "two". RequestFullCancellation, the last entry, is offered only by its own booking, dated day 11. If the view model preselects an agreement when there is just one to pick, which I cannot rule out here, Continue could rightly be enabled for that action and the test would be wrong rather than the code.

So the test adds a second booking for the action under test, dated day 20, which clashes with none of the fixture dates. RequestFullCancellation then has two bookings and ChangeProduct has three, and in every row there is a real choice still to be made. For this the booking list has to be reachable from the test, so it becomes a field instead of a constructor local. The search fake reads the field when it is called, so an agreement added after construction is served too, and the comment promising twelve bookings has to say so.

Today the Continue test takes the id from the static ChangeProductNavigationItemDescriptor.NavigationId, while the picker test takes it from the descriptor instance. Across all rows I use the instance id, because it is available on the interface. To keep the static constant covered, I add a check that it equals the instance id for that descriptor.

The same test pins that no two entries share an id. The item handed to SelectAgreementViewModel carries only that id in these tests, so two entries with equal ids would probably be indistinguishable once the customer has been picked. A copied constant is an easy mistake when another descriptor is added, and none of the other cases would expose it, because each of them looks at one descriptor at a time.

Building the customer context is now needed in three tests that differ only in the blocked flag, so it goes into a small helper that makes that flag explicit at each call. The header comment changes as well, since it calls the booking list fixed and does not say that the blocked rule holds for every descriptor. No production code has to move for any of this; if a row does fail, it points to a real difference between descriptors that deserves a look.

@@ -2,9 +2,9 @@
  * Tests the amend-agreement navigation item descriptors and SelectAgreementViewModel against
  * navigation, dialog and API fakes. Every descriptor in Entries must send the user to the customer
  * picker first, passing along the selected item and SelectAgreementViewModel as the next target. A
- * blocked account must stop the navigation and show one message instead. The constructor sets a
- * centre context and serves a fixed booking list through the fake API; the tests then add the
- * customer context they need before building a descriptor or view model.
+ * blocked account must stop the navigation and show one message instead, whichever descriptor is
+ * selected. The constructor sets a centre context and serves a booking list, which a test may
+ * extend, through the fake API; the tests then set the customer context they need.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +52,13 @@
         };
 
         /// <summary>
+        /// One theory row per entry, so that a failure names its descriptor and the remaining
+        /// descriptors still run.
+        /// </summary>
+        public static IEnumerable<object[]> DescriptorTypes =>
+            Entries.Select(entry => new object[] { entry.Descriptor });
+
+        /// <summary>
         /// xUnit builds a new instance of the class for each test, so these fakes and their
         /// recorded navigations and messages start empty in every test.
         /// </summary>
@@ -60,21 +67,25 @@
         private readonly RecordingUi _ui = new RecordingUi();
         private readonly IApiService _manager;
 
+        /// <summary>What the fake search returns; a test may add agreements to it.</summary>
+        private readonly List<BookingDto> _bookings;
+
         public AmendAgreementSelectionTests()
         {
             FormsPlatform.Init();
             _navigation.Contexts[ContextType.Centre] = new Location { Id = "1001" };
 
             // One agreement per action, one offering two actions (the earliest) and one offering none.
-            var bookings = Entries.Select((entry, i) => Booking(entry.Action.ToString(), i + 2, entry.Action))
+            _bookings = Entries.Select((entry, i) => Booking(entry.Action.ToString(), i + 2, entry.Action))
                 .Append(Booking("two", 1, AmendAgreementAction.ChangeProduct, AmendAgreementAction.MoveToAnotherCentre))
                 .Append(Booking("none", 1))
                 .ToList();
             // Maps API method names to canned completed tasks. The search lambda ignores its
-            // arguments, so every search returns all twelve bookings.
+            // arguments, so every search returns all of _bookings: these twelve and any that the
+            // test has added since.
             _manager = ApiServiceFake.Create(new Dictionary<string, Func<object[], object>>
             {
-                ["SearchCustomerBookings"] = _ => Task.FromResult<IEnumerable<BookingDto>>(bookings),
+                ["SearchCustomerBookings"] = _ => Task.FromResult<IEnumerable<BookingDto>>(_bookings),
                 ["GetOrderActivities"] = _ => Task.FromResult(Enumerable.Empty<OrderActivityDto>()),
                 ["GetAmendAgreementBusinessRules"] = _ => Task.FromResult(new BreTemplateDto()),
             }).Service;
@@ -105,53 +116,87 @@
         private INavigationItemDescriptor Descriptor(Type type) =>
             (INavigationItemDescriptor)Activator.CreateInstance(type, _navigation, _manager, _ui, _dialogs);
 
+        /// <summary>Makes a customer the current one; only the blocked flag differs between tests.</summary>
+        private void SetCustomer(bool isBlocked) =>
+            _navigation.Contexts[ContextType.Customer] = new AccountContext(new Account { Id = "A1", IsBlocked = isBlocked }, new Contact { Id = "C1" });
+
         private SelectAgreementViewModel NewSelectAgreement() =>
             new SelectAgreementViewModel(_navigation, NullObject.Of<INavigationStore>(), _manager, _ui, _ui, _dialogs, NullObject.Of<IBreMetadataFactory>(), new QuietTelemetry());
 
-        [Fact]
-        public async Task ContinueIsOffUntilAnAgreementIsChosen()
-        {
-            _navigation.Contexts[ContextType.Customer] = new AccountContext(new Account { Id = "A1" }, new Contact { Id = "C1" });
-            var changeProduct = NewSelectAgreement();
-            await changeProduct.OnNavigatingToAsync(new NavigationParameters
+        [Theory]
+        [MemberData(nameof(DescriptorTypes))]
+        public async Task ContinueIsOffUntilAnAgreementIsChosen(Type type)
+        {
+            // Most actions are offered by a single booking. A second one leaves a real choice to
+            // make, whichever action is being tested.
+            var action = Entries.Single(entry => entry.Descriptor == type).Action;
+            _bookings.Add(Booking("second", 20, action));
+            SetCustomer(isBlocked: false);
+            var selectAgreement = NewSelectAgreement();
+            await selectAgreement.OnNavigatingToAsync(new NavigationParameters
             {
-                { "navigationItem", new NavigationItem { NavigationId = ChangeProductNavigationItemDescriptor.NavigationId } },
+                { "navigationItem", new NavigationItem { NavigationId = Descriptor(type).Id } },
             });
             // No agreement has been selected yet, so Continue must be disabled even though the
             // fake search returns bookings.
-            Assert.False(changeProduct.ContinueCommand.CanExecute());
+            Assert.False(selectAgreement.ContinueCommand.CanExecute());
         }
 
         [Fact]
-        public async Task AmendEntriesOpenTheCustomerPickerFirstAndStopForABlockedCompany()
-        {
-            // The action half of each tuple is discarded. Descriptor(type) is called twice: the
-            // first instance only supplies the Id, and a second, fresh instance does the
-            // navigation.
-            foreach (var (type, _) in Entries)
-            {
-                var item = new NavigationItem { NavigationId = Descriptor(type).Id };
-                await Descriptor(type).NavigateOnItemSelected(item);
-
-                // The last recorded navigation is the one this descriptor has just made; it holds
-                // the target view model type and the parameters.
-                var (page, parameters) = _navigation.Navigations.Last();
-                Assert.Equal(typeof(CustomerPickerViewModel), page);
-                Assert.Same(item, parameters["navigationItem"]);
-                Assert.Equal(nameof(SelectAgreementViewModel), parameters["navigationParameter"]);
-            }
-
-            // Clearing the list lets the Empty assertion below check only the blocked case.
-            _navigation.Navigations.Clear();
-            // The customer context now holds a blocked account, and the descriptor must refuse to
-            // navigate for it.
-            _navigation.Contexts[ContextType.Customer] = new AccountContext(new Account { Id = "A1", IsBlocked = true }, new Contact());
-            await Descriptor(typeof(ChangeProductNavigationItemDescriptor)).NavigateOnItemSelected(new NavigationItem());
+        public void EveryAmendEntryHasItsOwnId()
+        {
+            // The id is all that the selected item carries to tell one action from another.
+            var ids = Entries.Select(entry => Descriptor(entry.Descriptor).Id).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            Assert.Equal(ChangeProductNavigationItemDescriptor.NavigationId, Descriptor(typeof(ChangeProductNavigationItemDescriptor)).Id);
+        }
+
+        [Theory]
+        [MemberData(nameof(DescriptorTypes))]
+        public async Task AmendEntriesOpenTheCustomerPickerFirst(Type type)
+        {
+            // Descriptor(type) is called twice: the first instance only supplies the Id, and a
+            // second, fresh instance does the navigation.
+            var item = new NavigationItem { NavigationId = Descriptor(type).Id };
+            await Descriptor(type).NavigateOnItemSelected(item);
+
+            // Single fails unless the descriptor navigated exactly once; the record holds the
+            // target view model type and the parameters.
+            var (page, parameters) = _navigation.Navigations.Single();
+            Assert.Equal(typeof(CustomerPickerViewModel), page);
+            Assert.Same(item, parameters["navigationItem"]);
+            Assert.Equal(nameof(SelectAgreementViewModel), parameters["navigationParameter"]);
+            Assert.Empty(_dialogs.Messages);
+        }
+
+        [Theory]
+        [MemberData(nameof(DescriptorTypes))]
+        public async Task AmendEntriesStopForABlockedCompany(Type type)
+        {
+            SetCustomer(isBlocked: true);
+            await Descriptor(type).NavigateOnItemSelected(new NavigationItem { NavigationId = Descriptor(type).Id });
 
             Assert.Empty(_navigation.Navigations);
             // Single fails unless exactly one message was shown. Its title and text arrive as raw
             // keys because RecordingUi translates each key to itself.
             Assert.Equal(("AccountBlockedTitle", "AccountBlocked"), _dialogs.Messages.Single());
         }
+
+        [Theory]
+        [MemberData(nameof(DescriptorTypes))]
+        public async Task AmendEntriesOpenAgainOnceTheBlockedCompanyIsReplaced(Type type)
+        {
+            // The same instance is selected twice, so a refusal that stuck to it would show.
+            var descriptor = Descriptor(type);
+            var item = new NavigationItem { NavigationId = descriptor.Id };
+            SetCustomer(isBlocked: true);
+            await descriptor.NavigateOnItemSelected(item);
+            SetCustomer(isBlocked: false);
+            await descriptor.NavigateOnItemSelected(item);
+
+            // One message from the first selection and one navigation from the second.
+            Assert.Single(_dialogs.Messages);
+            Assert.Single(_navigation.Navigations);
+        }
     }
 }
